The snap search in `HandleSnap` repeats the same acceptance step for points, middle points, lines and directions. Each kind measures the screen distance to the cursor, checks it against its own limit and the best distance so far, then records four result values. A change to that rule has to be made four times, and one missed copy would make a snap kind behave differently or leave a half-updated result. The rule should be stated once and shared by all four kinds. Snapping must behave exactly as it does today, including each kind's distance limit and the handling of ties.

Each of the four searches in `HandleSnap` ends the same way. It calls `ScreenDistance` for a candidate point, requires the result to be below a limit from the settings and below `bestDistance`, and then writes `bestDistance`, `foundMode`, `foundGeometry` and `foundPosition`. Only four things differ between the copies: the snap mode, the geometry to remember, the candidate point and the limit. Everything else is repeated text.

The repetition matters because those four variables belong together. They are declared side by side and only make sense as one result: a mode without its matching position, or a new position with an old `bestDistance`, would put the marker in the wrong place or let a worse candidate win. Today nothing but careful copying keeps the four blocks consistent. Anyone who wants to alter how candidates compete has to find and alter every copy.

I put the rule into a local function, `CheckCandidate`, right after the result variables. It takes the mode, the geometry, the point and the maximum distance, and it captures the result variables together with `viewport` and `mousePosition`. A private method would work too, but it would need four `ref` parameters plus the viewport and the cursor position, so every call would be nearly as noisy as the block it replaces. A helper that only returns whether a candidate is better would still leave the four assignments at each call site, and those are the part I most want in one place.

I also consider collecting all candidates in a list and picking the minimum afterwards. That changes more than it needs to: it builds a list on every search, and the search probably runs on every mouse move. It would also have to reproduce how ties are settled. The local function is called directly and never turned into a delegate, so it keeps the present shape of plain loops. I leave the loops themselves separate, because they obtain their points differently: a vertex position, the average of two edge ends, or the closest point to the ray.

Take a point limit of 10 and two vertices at screen distances 6 and 4 from the cursor, visited in that order. Under the present lines the first is below 10 and below positive infinity, so `bestDistance` becomes 6; the second is below both 10 and 6, so it replaces the first and `bestDistance` ends at 4. With `CheckCandidate` the same two comparisons run with `maxDistance` equal to 10, and the second vertex wins with the same 4, together with `SnapModeEnum.Point` and its own position.

The boundaries need the same care. Both comparisons are strict, so a candidate at exactly 10 is rejected, and a third vertex also at distance 4 does not displace the one found earlier. If a projection yields a distance that is not a number, both comparisons are false and the candidate is ignored. I keep both operators as they are, so all three cases come out unchanged. The only shift is that the limit is now read from the settings just before the projection instead of just after it, which should make no difference for a plain settings value.

The direction search is the one copy that records no geometry; it sets `foundGeometry` to null explicitly. I pass null there so that this stays visible at the call. Its test that skips points on the wrong side of the reference point stays in the loop ahead of the call, because it concerns directions only and has no meaning for the other kinds. Line and middle snaps keep handing over the edge, and point snaps the vertex.

Callers see no difference: the signature of `HandleSnap` stays the same, and the viewport model that creates this overlay and disposes of it is unaffected. A test should pin down, for each kind, that a candidate just inside its limit is taken and one exactly on it is not, that the nearer of two candidates wins whatever the order, and that the first of two equally near ones is kept. It should also check that mode, geometry and position always describe the same candidate, with null geometry for a direction snap.

@@ -187,6 +187,19 @@
             Point3D foundPosition = new Point3D();
             double bestDistance = double.PositiveInfinity;
 
+            // Takes over the candidate when it is closer to the cursor than maxDistance and than the best one so far
+            void CheckCandidate(SnapModeEnum candidateMode, BaseGeometry geometry, Point3D candidate, double maxDistance)
+            {
+                var dist = ScreenDistance(viewport, candidate, mousePosition);
+                if (dist < maxDistance && dist < bestDistance)
+                {
+                    bestDistance = dist;
+                    foundMode = candidateMode;
+                    foundGeometry = geometry;
+                    foundPosition = candidate;
+                }
+            }
+
             //Points
             if (allowedModes.HasFlag(SnapModeEnum.Point) && settings.IsPointSnapEnabled)
             {
@@ -196,14 +209,7 @@
                         continue;
 
                     var p3d = new Point3D(vertex.Position.X, vertex.Position.Y, vertex.Position.Z);
-                    var dist = ScreenDistance(viewport, p3d, mousePosition);
-                    if (dist < settings.SnapPointDistance && dist < bestDistance)
-                    {
-                        bestDistance = dist;
-                        foundMode = SnapModeEnum.Point;
-                        foundGeometry = vertex;
-                        foundPosition = p3d;
-                    }
+                    CheckCandidate(SnapModeEnum.Point, vertex, p3d, settings.SnapPointDistance);
                 }
             }
 
@@ -215,14 +221,7 @@
                     var p0 = edge.Vertices[0].Position;
                     var p1 = edge.Vertices[1].Position;
                     var middle = new Point3D((p0.X + p1.X) / 2.0, (p0.Y + p1.Y) / 2.0, (p0.Z + p1.Z) / 2.0);
-                    var dist = ScreenDistance(viewport, middle, mousePosition);
-                    if (dist < settings.SnapPointDistance && dist < bestDistance)
-                    {
-                        bestDistance = dist;
-                        foundMode = SnapModeEnum.Middle;
-                        foundGeometry = edge;
-                        foundPosition = middle;
-                    }
+                    CheckCandidate(SnapModeEnum.Middle, edge, middle, settings.SnapPointDistance);
                 }
             }
 
@@ -235,14 +234,7 @@
                     var p1 = edge.Vertices[1].Position;
                     var closest = ClosestPointOnSegment(ray,
                         new Vector3D(p0.X, p0.Y, p0.Z), new Vector3D(p1.X, p1.Y, p1.Z), true);
-                    var dist = ScreenDistance(viewport, closest, mousePosition);
-                    if (dist < settings.SnapLineDistance && dist < bestDistance)
-                    {
-                        bestDistance = dist;
-                        foundMode = SnapModeEnum.Line;
-                        foundGeometry = edge;
-                        foundPosition = closest;
-                    }
+                    CheckCandidate(SnapModeEnum.Line, edge, closest, settings.SnapLineDistance);
                 }
             }
 
@@ -260,14 +252,7 @@
                     if (Vector3D.DotProduct(closest - SnapReferencePoint, direction) <= 0)
                         continue;
 
-                    var dist = ScreenDistance(viewport, closest, mousePosition);
-                    if (dist < settings.SnapDirectionDistance && dist < bestDistance)
-                    {
-                        bestDistance = dist;
-                        foundMode = SnapModeEnum.Direction;
-                        foundGeometry = null;
-                        foundPosition = closest;
-                    }
+                    CheckCandidate(SnapModeEnum.Direction, null, closest, settings.SnapDirectionDistance);
                 }
             }
 
